Adding a support by duplication, or opening the selector, only gets the right model if the chain's support list was loaded first on the same handler. Otherwise the new support is given an empty model and the selector filters on an empty one. After a different chain was loaded, both use that chain's model. Both actions should always use the model of the chain they are called for, without needing the list. Duplicating with no chain or no source service should be refused with a clear error before anything is written. A chain without a model should still accept supports, just without a Model relation.

The weakness is stated by the header comment itself: OnGetData stores the chain's model in modelRef, the other two handlers read it, and if OnGetData has not run on the same handler they work with AlfaReference.Empty. The field starts at that value, so nothing fails when the order is wrong. The duplicate handler passes an empty reference to AddRelation for "Model", and the selector binds ":Model" to the SQL form of an empty reference. A wrong call order therefore ends in bad data or a wrongly filtered selector, not in an error.

There is a second way to go wrong with the same field. It records a model but not the chain that model belongs to. If one handler object loads the list for one chain and is then asked to duplicate under another, the Chain relation follows anObject.BaseReference while the Model relation follows the earlier load. I don't know whether the framework reuses handler objects like that, but nothing in this class prevents it, and a support whose chain and model disagree is harder to notice than one with no model.

Take a chain C1 whose model is M1, and a fresh handler that receives a duplicate request for service S1. Today the support gets Service S1, Model AlfaReference.Empty and Chain C1. With the model looked up from the chain at that moment, it gets S1, M1 and C1. Now let the handler load C1 first and then duplicate under C2, whose model is M2. Today that writes Model M1 next to Chain C2; afterwards it writes M2 next to C2.

The cure is to stop carrying the model between calls. Both handlers already have anObject, and the duplicate handler already uses anObject.BaseReference as the chain, so the information needed is at hand. A small GetChainModel does the same Cntx.GetRefValue call on "Model" that OnGetData makes now, and each handler calls it for its own base reference. I assume the selector's base reference is the chain as well, which is probably so because it belongs to the same presentation object, but it deserves a check.

I considered keeping the field and storing the chain beside it, refreshing when the two differ. That saves a lookup but keeps the state that causes the trouble, and it would go stale if the chain's model changed in between. One reference lookup per duplicate or per selector opening is a small price. With the field gone, OnGetData has no reason to fetch the model either. A side effect is that a failure in that lookup no longer stops the list from loading; it surfaces in the action that really needs the model.

Next come the inputs that make no sense for a duplicate. If the base reference is empty there is no chain to attach the support to, and if aSrcRef is empty there is no service, although the source reference is exactly what becomes the Service. Today both are passed straight to AddRelation. The result would be a support linked to nothing useful, and one without a service probably never even shows up in the list. I refuse both cases with a specific message through anObject.ErrorState, the same channel the catch block uses, and return before the first relation is written.

A chain without a model is different. It may be incomplete, but it is a real chain, and today nothing in the handler turns it away, so refusing it could break someone's working habit. Writing an empty Model relation for it has no value either, and if AddRelation rejects an empty reference, the Chain relation after it is never reached. So the Model relation is written only when there is a model, while Service and Chain are written as before and in the same order.

The position of the lookup matters too. Now that it happens inside the duplicate handler, it can throw there. If it ran after the Service relation had been added, a failure would leave a half-linked support, unless the framework rolls back, which I can't confirm. Doing the checks and the lookup first means that any of those failures leaves the new instance untouched by this handler.

For the selector I keep the no-model outcome as it is. GetChainModel returns AlfaReference.Empty when there is no chain, without querying, and presumably passes back an empty reference when the chain has no model, so ":Model" is still bound to the same empty value as today. Leaving the parameter out could make the selector's query fail or lose its filter, and either would be worse than an empty filter. The caption is untouched.

The emptiness check goes through AlfaReference.Empty.Equals. I choose that over an operator because Equals exists on every type, whether AlfaReference is a class or a struct. It does rely on two empty references comparing equal by value, which is likely for a reference type of this sort but still has to be confirmed. The header comment also needs rewriting, since its rule about running OnGetData first becomes false.

A test should call the duplicate handler on a fresh object and expect the chain's own model, then load one chain and duplicate under another and expect the second chain's model. It should pass an empty source and an empty base reference and check that the error state is set and no relation exists. A chain without a model should give a support with Service and Chain only. For the selector, the value bound to ":Model" should match the chain's model with no prior load.

@@ -1,8 +1,9 @@
 /*
  * Lists the supports of one chain, each with its business process, service and offering module,
- * and fills in relations for supports added through duplication. OnGetData stores the chain's
- * model in modelRef. OnDuplicateInstance and OnGetSelector both read that value, so OnGetData has
- * to run first on the same handler; otherwise they use AlfaReference.Empty.
+ * and fills in relations for supports added through duplication. OnDuplicateInstance and
+ * OnGetSelector each look up the model of the chain they are called for, so neither depends on
+ * OnGetData having run first. A duplication without a chain or a source service is refused, and
+ * a chain without a model gives supports without a Model relation.
  */
 using System;
 using AlfaCore;
@@ -23,10 +24,29 @@
     [AlfaClass("PresentationObjectHandler")]
     public class BAMC_ChainSupports : AlfaExecutable
     {
-        private AlfaReference modelRef = AlfaReference.Empty;
-
         public BAMC_ChainSupports() : base()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a reference points to no instance.
+        /// </summary>
+        private static bool IsEmptyRef(AlfaReference aRef)
+        {
+            return AlfaReference.Empty.Equals(aRef);
+        }
+
+        /// <summary>
+        /// Returns the model of the given chain. Without a chain there is nothing to look up and
+        /// the result is AlfaReference.Empty.
+        /// </summary>
+        private AlfaReference GetChainModel(AlfaReference aChainRef)
+        {
+            if (IsEmptyRef(aChainRef))
+            {
+                return AlfaReference.Empty;
+            }
+            return Cntx.GetRefValue(aChainRef, "Model");
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -35,8 +55,6 @@
             try
             {
                 anObject.DataSet = null;
-
-                modelRef = Cntx.GetRefValue(anObject.BaseReference, "Model");
                 
                 // The same five columns are selected and sorted on, so rows come ordered by
                 // process level and name, then service, then module.
@@ -73,9 +91,28 @@
         {
             try
             {
+                if (IsEmptyRef(anObject.BaseReference))
+                {
+                    anObject.ErrorState.Set(new InvalidOperationException(SolTr.Translate("The support cannot be added because there is no chain to add it to.")));
+                    return;
+                }
+                if (IsEmptyRef(aSrcRef))
+                {
+                    anObject.ErrorState.Set(new InvalidOperationException(SolTr.Translate("The support cannot be added because no service was given.")));
+                    return;
+                }
+
+                // Looked up before anything is written, so that a failing lookup leaves no
+                // half-linked support behind.
+                AlfaReference modelRef = GetChainModel(anObject.BaseReference);
+
                 // The duplicated source reference becomes the new support's Service.
                 Cntx.AddRelation(anInfo.Reference, "Service", aSrcRef);
-                Cntx.AddRelation(anInfo.Reference, "Model", modelRef);
+                // A chain without a model gives a support without a Model relation.
+                if (!IsEmptyRef(modelRef))
+                {
+                    Cntx.AddRelation(anInfo.Reference, "Model", modelRef);
+                }
                 Cntx.AddRelation(anInfo.Reference, "Chain", anObject.BaseReference);
             }
             catch (Exception Ex)
@@ -90,8 +127,10 @@
             try
             {
                 anInfo.SelectorInfo.Caption = "Select " + anInfo.Button.ClassName;
-                // The :Model parameter limits the selector query to the chain's model.
-                anInfo.SelectorInfo.SqlParams.Add(":Model", this.modelRef.ToSqlString());
+                // The :Model parameter limits the selector query to the chain's model. It is
+                // always set, also when the reference is empty, because the query expects it.
+                AlfaReference modelRef = GetChainModel(anObject.BaseReference);
+                anInfo.SelectorInfo.SqlParams.Add(":Model", modelRef.ToSqlString());
             }
             catch (Exception Ex)
             {
